Address entry often starts from fragments: the first digits of a postcode, the beginning of a locality, perhaps a state. Today the filtered reads on PostCodes take only one condition, so callers must fetch too much and narrow it themselves. I want one lookup that accepts any mix of those three parts, ignores blank ones, treats typed wildcard characters literally, orders by locality, and returns no more rows than the caller allows. With no part given it should return nothing; a limit below one should be rejected. Existing list reads must return the same results, sharing one read path with the new lookup.

The table behind this class has three text columns a person would recognise from an address: Pcode, Locality and State. The filtered list reads each put exactly one comparison in the WHERE clause, on one field, with one bound value. That suits a question like "every row for this state" but not "rows starting 20 whose locality starts with syd in NSW", which is what an address form needs while somebody is typing.

The closest a caller gets now is to filter on one part and discard the rest in memory. With State and the value NSW, the equality overload sends SELECT * FROM PostCodes WHERE State = @value and returns every row of that state, unsorted and without any limit. The database has the other two fragments' worth of narrowing available and is never asked to do it.

I want a public Search taking the start of a postcode, the start of a locality, a state and a maximum row count. Pcode and Locality match from their first character, because those are the fields people type progressively. State matches whole, because it is normally picked from a short list, and a start match there would only blur the result.

I could extend SelectBy with further overloads taking two or three field and value pairs. That multiplies signatures quickly, and it still leaves each caller to build the LIKE patterns and decide what an empty box means. A lookup that knows its three parts keeps those decisions in one place, next to the column names it depends on.

The list reads also repeat the same sequence: create a connection, create a command, open, execute, loop over the reader, pass the list through LoadObjects. A new lookup written the same way would be a sixth copy, and this one needs a varying number of parameters. So I move the sequence into a private ReadList that takes the SQL and the values, and route SelectAll and the four SelectBy overloads through it.

ReadList takes its values as a params array and binds them by position as @value0, @value1 and so on. The existing filters therefore change their placeholder from @value to @value0, which is purely internal to the statement. SelectAll passes no values and gets an empty array, so nothing is bound. Passing names alongside values would also work, but it would make every single-value caller build a collection for no gain.

One detail of params deserves care. In SelectBy the value is declared as object, and object has no implicit conversion to object[], so the compiler wraps it as a single element. A null value therefore arrives as an array holding one null, not as a null array, and AddParameter receives null exactly as it does now. Search hands over an object[] directly, which is used as it stands.

Take Search with "20", "syd", " NSW " and a limit of 10. The statement becomes SELECT TOP 10 * FROM PostCodes WHERE Pcode LIKE @value0 AND Locality LIKE @value1 AND State = @value2 ORDER BY Locality, State, Pcode, ID, with the values 20%, syd% and NSW. With a blank postcode and locality, only the state condition remains and takes @value0, because the number comes from how many values have been collected so far.

Typed text can contain characters that LIKE treats as patterns. If somebody enters a percent sign as the locality start, an unescaped pattern would be %% and match every non-null locality. I wrap the opening bracket, percent and underscore in brackets, so the value becomes [%]% and matches only localities that really start with a percent sign. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. State uses plain equality and needs none of this.

Blank handling follows from the form this serves. A null, empty or whitespace-only part adds no condition, and other parts are trimmed. If every part is blank, the query would have no WHERE clause at all and would return the first few rows of the table, which answers no question anybody asked. I return an empty list there without opening a connection. A caller that wants the whole table already has SelectAll.

The row limit is required, since a single typed letter can match a great many localities. A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else happens, even when all the parts are blank. Because TOP only makes sense with a fixed order, the sort ends with ID as a tie-breaker: two calls with the same arguments over unchanged data give the same rows. Sorting by Locality first should also put a locality equal to the typed text ahead of longer ones that begin with it, under ordinary collations. TOP is SQL Server syntax, which fits this class because the insert already relies on SCOPE_IDENTITY.

For the existing reads I expect no visible difference. Their SQL is the same apart from the placeholder, so filters and sort clauses are unchanged, and rows still go through ToObject and LoadObjects in reader order. Two small internal shifts remain: CheckOperator now runs before the connection object is created rather than just after, and the reader is disposed explicitly instead of being left to the closing connection. Neither alters what a caller gets back.

The comment at the top of the file says that each public method opens its own connection, which stops being true for the list reads, so it has to describe the shared path and the new lookup. The sort order sits with the other static names as a field built from them; static fields initialise in textual order, so it must come after the column names it joins.

Tests should pin the combinations more than the plumbing. Against a small seeded table I would check each part alone, all three together, surrounding spaces, a percent sign and an opening bracket as literal text, all parts blank giving an empty list, a limit smaller than the number of matches returning the first rows by locality, and a limit of 0 throwing. For the older reads, each SelectBy overload should be compared with a known set of rows, including the sorted ones and a null value. Whether letter case matters in a match is decided by the column collation, probably case-insensitive, so a test should not assume more than the database guarantees.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the PostCodes table as pcode objects holding Pcode, Locality and State
- * text. Each public method opens its own connection in a using block, builds SQL from the static
- * column-name fields, binds values with AddParameter and executes. Reads turn each row into an
- * object with ToObject, then copy the list through LoadObjects. The SelectBy overloads take one
- * condition, either equality or an operator passed through CheckOperator, and can sort by a second
- * field. Insert writes the generated ID back to the caller, and every write returns true when at
+ * text. SQL is built from the static column-name fields and values are bound with AddParameter. The
+ * list reads all run through ReadList, which opens the connection, turns each row into an object
+ * with ToObject and copies the list through LoadObjects; SelectById and the writes each open their
+ * own connection in a using block. The SelectBy overloads take one condition, either equality or an
+ * operator passed through CheckOperator, and can sort by a second field. Search combines up to
+ * three address parts and caps the number of rows. Insert writes the generated ID back to the
+ * caller, and every write returns true when at
  * least one row is affected.
  */
 using System;
@@ -27,27 +29,16 @@
         private static string _Pcode = "Pcode";
         private static string _Locality = "Locality";
         private static string _State = "State";
+
+        /// <summary>
+        /// Sort order of Search; ID comes last so that the capped rows are always the same ones.
+        /// </summary>
+        private static string _searchOrder = _Locality + ", " + _State + ", " + _Pcode + ", " + _ID;
         
         
         public static List<pcode> SelectAll()
         {
-            List<pcode> pcodes = new List<pcode>();
-            
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                
-                string sSQL = "SELECT * FROM " + _tableName;
-                IDbCommand cmd = DataConnection.Command(conn, sSQL);
-                
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    pcodes.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(pcodes);
+            return ReadList("SELECT * FROM " + _tableName);
         }
         
         /// <summary>
@@ -86,41 +77,15 @@
 		
         public static List<pcode> SelectBy(pcodeFields fieldName, object value)
         {
-            List<pcode> pcodes = new List<pcode>();
-			
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-                IDbCommand cmd = DataConnection.Command(conn, sSQL);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    pcodes.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(pcodes);
+            string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value0";
+            return ReadList(sSQL, value);
         }
         
 		
         public static List<pcode> SelectBy(pcodeFields fieldName, string operatorType, object value)
         {
-            List<pcode> pcodes = new List<pcode>();
-			
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(conn, sSQL);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    pcodes.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(pcodes);
+            string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value0";
+            return ReadList(sSQL, value);
         }
 
         
@@ -130,21 +95,8 @@
         /// </summary>
         public static List<pcode> SelectBy(pcodeFields fieldName, object value, pcodeFields sortField)
         {
-            List<pcode> pcodes = new List<pcode>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-                IDbCommand cmd = DataConnection.Command(conn, sSQL);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    pcodes.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(pcodes);
+            string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value0 ORDER BY " + sortField;
+            return ReadList(sSQL, value);
         }
 
 
@@ -153,24 +105,40 @@
         /// </summary>
         public static List<pcode> SelectBy(pcodeFields fieldName, string operatorType, object value, pcodeFields sortField)
         {
-            List<pcode> pcodes = new List<pcode>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
-                IDbCommand cmd = DataConnection.Command(conn, sSQL);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    pcodes.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(pcodes);
-        }
-
-        
+            string sSQL = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value0 ORDER BY " + sortField;
+            return ReadList(sSQL, value);
+        }
+
+        
+        /// <summary>
+        /// Finds at most maxRows rows from whatever address parts are known. Pcode and Locality
+        /// match from their first character, State matches whole, and blank parts are ignored.
+        /// With no part given the result is empty and no query runs.
+        /// </summary>
+        public static List<pcode> Search(string pcodeStart, string localityStart, string state, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row must be allowed.");
+            }
+
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            AddPart(conditions, values, _Pcode, pcodeStart, true);
+            AddPart(conditions, values, _Locality, localityStart, true);
+            AddPart(conditions, values, _State, state, false);
+            if (conditions.Count == 0)
+            {
+                return new List<pcode>();
+            }
+
+            string sSQL = "SELECT TOP " + maxRows + " * FROM " + _tableName +
+                " WHERE " + String.Join(" AND ", conditions.ToArray()) +
+                " ORDER BY " + _searchOrder;
+            return ReadList(sSQL, values.ToArray());
+        }
+
+
         /// <summary>
         /// Inserts the three text columns and writes the database-assigned ID back into the
         /// caller's object through the ref parameter.
@@ -249,6 +217,33 @@
         
         
         /// <summary>
+        /// Runs a SELECT and returns its rows in reader order. The values are bound by position to
+        /// the placeholders @value0, @value1 and so on.
+        /// </summary>
+        private static List<pcode> ReadList(string sSQL, params object[] values)
+        {
+            List<pcode> pcodes = new List<pcode>();
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                IDbCommand cmd = DataConnection.Command(conn, sSQL);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddParameter(cmd, "@value" + i, values[i]);
+                }
+                conn.Open();
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        pcodes.Add(ToObject(reader));
+                    }
+                }
+            }
+            return LoadObjects(pcodes);
+        }
+
+        /// <summary>
         /// Builds one pcode from the current row; each text column is copied only when it is not
         /// DBNull, otherwise the property keeps the value the constructor gave it.
         /// </summary>
@@ -274,6 +269,27 @@
             return pcode;
         }
 
+        /// <summary>
+        /// Adds the condition and value for one address part of Search, or nothing when the part is
+        /// blank. The condition's placeholder number is the position of its value in the list.
+        /// </summary>
+        private static void AddPart(List<string> conditions, List<object> values, string columnName, string part, bool matchStart)
+        {
+            if (part == null || part.Trim().Length == 0)
+            {
+                return;
+            }
+            string text = part.Trim();
+            if (matchStart)
+            {
+                // Brackets make LIKE read a wildcard literally; "[" must be replaced first so that
+                // the brackets added for the others are left alone.
+                text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            }
+            conditions.Add(columnName + (matchStart ? " LIKE" : " =") + " @value" + values.Count);
+            values.Add(text);
+        }
+
         private static pcode LoadObject(pcode pcode)
         {
             return pcode;
